The timeout helper only works when the operation cooperates. If an operation ignores the cancellation token it receives, the configured timeout passes unnoticed and the caller stays blocked until the operation ends by itself, possibly forever. Cancelling the caller's own token has the same gap. We want the wait itself to be bounded: once the timeout or the caller's cancellation fires, the operation gets about one second to wind down, and after that the caller receives the usual TimeoutException or OperationCanceledException regardless. Operations that honour their token should behave as they do now.

The weakness is admitted in the comment above the await: a timeout cannot interrupt an operation that ignores its token, and is only detected if the operation throws OperationCanceledException. The line `return await operation(linkedCts.Token);` waits on nothing but the operation's own task. When the timeout fires, the token changes state, but the method resumes only when that task finishes. The catch filter that turns cancellation into TimeoutException is sound; it just never runs unless the operation chooses to throw.

Take a 5 s timeout and an operation that ignores its token and runs for 60 s. Under the present lines the caller waits the full 60 s and then receives an ordinary result, with no sign that the limit was passed twelve times over. If the operation never completes, neither does the caller. Under the new lines the token fires at 5 s, the operation gets one more second, and at about 6 s the caller gets a TimeoutException with the same message text as today.

The helper is used for connection work in MqttConnectionManager and for a call in DeviceTwinHandler. A network operation stuck on a dead link is exactly where a timeout has to hold, and whether every call beneath those operations passes the token all the way down still has to be checked. Bounding the wait in the helper removes the dependence on that.

The simplest approach would be to race the operation against the token and throw as soon as the token wins. I decide against it because it alters the well-behaved case. A cooperative operation needs a moment after cancellation to run its finally blocks and release whatever it holds, and today the caller resumes only after that. With a bare race the caller could resume first and start a retry while the old attempt is still cleaning up. So the wait has two stages: until the operation or the cancellation completes, then up to UnwindGracePeriod for the operation to finish. I set that to one second, which is long enough for ordinary unwinding and short compared with a typical network timeout.

Whatever the operation does within that second counts as it does now. If the timeout is 5 s and the operation returns a result at 5.5 s, the caller still gets the result. If it fails at 5.5 s with some other exception, that exception comes through unchanged, because the last step is simply to await the completed task. Cooperative cancellation at 5 s still throws OperationCanceledException and still becomes TimeoutException through the existing filter.

When the second runs out, the new method throws OperationCanceledException itself instead of deciding which exception the caller should see. It is awaited inside the same try block, so the existing filter makes that decision: TimeoutException if only the timeout fired, OperationCanceledException if the caller's token is cancelled. That keeps one rule in one place. A caller who cancels during the grace period gets OperationCanceledException, in keeping with the class summary.

Abandoning a task has costs that the comments should state. The operation keeps running in the background, and a late result is discarded, so anything disposable in it is not cleaned up here. A late failure would otherwise surface as an unobserved task exception, so a continuation reads it. The caller may also retry while the abandoned attempt is alive; for connect calls that probably deserves a look at the call site, although it is better than hanging. An operation that needs more than a second to unwind is now abandoned as well, which follows from having any bound at all.

One limit remains. If the delegate blocks its thread before returning a task, there is no task to race against and the helper cannot step in. Pushing every operation onto the thread pool would cover that, but it would change where all operations start, so I leave it alone and say so in the comment.

Tests should pin down an operation that never completes with a short timeout, expecting TimeoutException; the same operation with the caller's token cancelled, expecting OperationCanceledException; a token-ignoring operation that finishes inside the grace period, expecting its result; and a cooperative one whose finally block has run before the caller sees TimeoutException. The non-generic overload deserves the first of these too.

@@ -10,15 +10,22 @@
     /// <summary>
     /// Throws TimeoutException only when the timeout fired and the caller's token did not.
     /// Cancellation by the caller surfaces as OperationCanceledException.
+    /// Both hold even for an operation that ignores its token: it is abandoned after a short grace period.
     /// </summary>
     internal static class TimeoutHelper
     {
         /// <summary>
+        /// How long an operation may keep running after its token is cancelled before it is abandoned.
+        /// </summary>
+        private static readonly TimeSpan UnwindGracePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Executes an operation with a timeout, throwing a TimeoutException if the operation doesn't complete in time
         /// </summary>
-        /// <param name="operation">The operation to execute. Receives a cancellation token that will be cancelled when the timeout occurs.</param>
+        /// <param name="operation">The operation to execute. Receives a cancellation token that will be cancelled when the timeout occurs
+        /// or the caller cancels. If it ignores the token it may outlive the returned task, and its late outcome is discarded.</param>
         /// <param name="callerMemberName">Name of the caller, used for exception messages</param>
-        /// <returns>Task that completes when either the operation finishes or times out</returns>
+        /// <returns>Task that completes when the operation finishes, times out or is cancelled by the caller</returns>
         public static async Task<T> ExecuteWithTimeoutAsync<T>(
             Func<CancellationToken, Task<T>> operation,
             TimeSpan timeout,
@@ -40,17 +47,18 @@
 
             try
             {
-                // The operation must honour the token. A timeout cannot interrupt an operation
-                // that ignores its token; it is only detected if the operation throws
-                // OperationCanceledException.
-                return await operation(linkedCts.Token);
+                // The operation should honour the token. If it does not, the wait still ends
+                // shortly after cancellation, but the operation itself keeps running. Only an
+                // operation that blocks before returning its task can hold up the caller.
+                return await WaitOrAbandonAsync(operation(linkedCts.Token), linkedCts.Token);
             }
             catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
             {
                 // Thrown only if the timeout triggered the cancellation in the token being awaited.
                 throw new TimeoutException($"Operation '{callerMemberName}' timed out", ex);
             }
-            // if cancellationToken triggered, let it propagate up.
+            // if cancellationToken triggered, let it propagate up, whether the operation threw
+            // or was abandoned.
         }
 
         /// <summary>
@@ -70,5 +78,40 @@
                     return null as object;
                 }, timeout, cancellationToken, callerMemberName);
         }
+
+        /// <summary>
+        /// Awaits the task, but gives up with OperationCanceledException if it is still running
+        /// UnwindGracePeriod after the token is cancelled.
+        /// </summary>
+        private static async Task<T> WaitOrAbandonAsync<T>(Task<T> operationTask, CancellationToken token)
+        {
+            if (!operationTask.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(operationTask, cancelled.Task);
+                }
+            }
+
+            if (!operationTask.IsCompleted)
+            {
+                // Lets a cooperative operation finish its cleanup before the caller resumes.
+                await Task.WhenAny(operationTask, Task.Delay(UnwindGracePeriod));
+            }
+
+            if (!operationTask.IsCompleted)
+            {
+                // Reads a late failure so that it does not surface as an unobserved task exception.
+                _ = operationTask.ContinueWith(
+                    t => { _ = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(token);
+            }
+
+            return await operationTask;
+        }
     }
 }
